The straight, arc and spiral converters each copy X, Y and Z from a Point3d into a DPoint3d by hand, so the same field-by-field line appears six times. I want that conversion done in one place, with the converters' results exactly as they are today.

Each public converter begins by building DPoint3d locals. ConvertLine writes out `new DPoint3d(start.X, start.Y, start.Z)` and the same for `end`. ConvertArc does this for `center`, `start` and `end`. ConvertSpiral does it once for `start`. After that, each one passes the locals straight to `Line`, `CircularArc.Create7` or `Clothoid`. The locals have no other use. They only hold a copy whose source is already spelled out in the parameter name. This is the main job of the file, and a slip in any of these lines would be easy to miss, for example `start.Y` typed where `start.Z` was meant.

I will add one private static helper that turns a Point3d into a DPoint3d, and call it directly inside each constructor or factory argument list. The helper is private, so the public signatures stay as they are. Calls such as `AlignmentUtil.ConvertArc(centerPt, startPt, endPt, r < 0 ? 1 : -1)` and `AlignmentUtil.ConvertSpiral(startPt, r1, r2, length, sangle, -direct)` keep compiling and keep getting the same elements. I considered an extension method on Point3d, but that needs a static class, and AlignmentUtil is instantiated for TwoLineAddArc, so a plain private static method fits the existing class better. TwoLineAddArc works with DPoint3d and LinearElement throughout and never uses Point3d, so it does not change.

The behaviour stays the same. Arguments are still evaluated left to right, in the order the locals were built before. Copying three doubles has no side effects. The `(Hand)dir` and `(Bentley.CifNET.LinearGeometry.Hand)dir` casts stay exactly as written, so the comments about `dir` and the one in ConvertSpiral about R1, R2, L and startAngle remain accurate. Existing geometry tests are enough here. It is worth checking that each result's start and end coordinates still equal the input points, including Z.

Two examples. `ConvertLine(P(0, 0), P(100, 0))` gives a Line from (0,0,z) to (100,0,z) both before and after, where z is whatever P puts in Z, probably 0. `ConvertArc(P(100, 200), P(100, 0), P(300, 200), -1)` passes center (100,200), start (100,0) and end (300,200) to Create7 with `(Hand)(-1)` in both versions. The only difference is that the copying is written once.

@@ -17,21 +17,21 @@
 {
     public class AlignmentUtil
     {
+        private static DPoint3d ToDPoint3d(Point3d p)
+        {
+            return new DPoint3d(p.X, p.Y, p.Z);
+        }
+
         public static LinearElement ConvertLine(Point3d start, Point3d end)
         {
-            DPoint3d s = new DPoint3d(start.X, start.Y, start.Z);
-            DPoint3d e = new DPoint3d(end.X, end.Y, end.Z);
-            return new Line(s, e);
+            return new Line(ToDPoint3d(start), ToDPoint3d(end));
         }
       /// <summary>
       /// dir is cast straight to the Hand enum, so it must hold one of that enum's values.
       /// </summary>
       public static  LinearElement ConvertArc(Point3d center, Point3d start, Point3d end,int dir)
         {
-            DPoint3d c = new DPoint3d(center.X, center.Y, center.Z);
-            DPoint3d s = new DPoint3d(start.X, start.Y, start.Z);
-            DPoint3d e = new DPoint3d(end.X, end.Y, end.Z);
-            return CircularArc.Create7(c, s, e, (Bentley.CifNET.LinearGeometry.Hand)dir);
+            return CircularArc.Create7(ToDPoint3d(center), ToDPoint3d(start), ToDPoint3d(end), (Bentley.CifNET.LinearGeometry.Hand)dir);
         }
       /// <summary>
       /// Returns null and leaves both lines untouched when either is null. Otherwise line1 keeps
@@ -135,8 +135,7 @@
         {
             // R1, R2, L and startAngle pass to Clothoid unchanged; dir is cast to Hand like in
             // ConvertArc.
-            DPoint3d s = new DPoint3d(start.X, start.Y, start.Z);
-            return new Clothoid(s, R1, R2, L, startAngle, (Hand)dir);
+            return new Clothoid(ToDPoint3d(start), R1, R2, L, startAngle, (Hand)dir);
         }
     }
 
